In edit mode the toolbar lets the user choose a tool (pointer, new point, new shape) and what to pick (points or shapes), but nothing outside it learns the choice. Publish both through the event broker as "EditToolChanged" and "PickTargetChanged", on each change and again after every Start Edit, however the toolbar is constructed. Other code should also be able to read and set both choices. The two drop-downs must always show the current choice, from startup on; today the picker can show the wrong one. The tools drop-down must be unavailable after End Edit, where it currently stays enabled.

The edit half of this toolbar is only decoration at the moment. The three tool handlers each copy their item's text onto toolsToolStripSplitButton and uncheck the other two items, and that is the end of it. The two CheckedChanged handlers keep Points and Shapes opposite and sometimes update the picker text. None of the five raises an event, while Start Edit and End Edit do fire EditBegin and EditEnd. A viewer can therefore learn that editing has begun, but not whether the next click should select, place a point or draw a shape.

The picker also has a display fault. Each CheckedChanged handler writes the picker text only if its own item is checked. Suppose Shapes is checked, the picker reads Shapes' text, and Shapes then becomes unchecked. The Shapes handler detaches the Points handler, sets Points.Checked to true, reattaches it, and then skips the text because Shapes is false. The Points handler never runs for that switch, so Points is the checked item while the button still reads Shapes' text.

With the new lines the same action ends differently. The Shapes handler sees Checked as false and asks for PickTarget.Points. The stored target moves from Shapes to Points, the check states are made to match, the picker takes Points' text, and PickTargetChanged goes out once with PickTarget.Points. Making Shapes checked from Points works the same way in the other direction.

The tool items have a related weakness. Their handlers clear the other two items but never set the clicked one. If the items toggle on click, which is probably so given that the handlers only do the clearing, clicking New Point while it is already current leaves all three unchecked, with the button still reading New Point's text. Under the new lines that click checks New Point again and publishes nothing, because the tool has not changed.

The root of all this is that the choice lives only in the check marks and captions of the menu items. I want one stored value for each choice, with the display derived from it. So I keep m_editTool and m_pickTarget, and two small methods, ShowEditTool and ShowPickTarget, write the items and captions from them. Every route to a new choice, a click or a call from code, goes through ChangeEditTool or ChangePickTarget, and those are the only places that compare, store, display and announce.

The smaller alternative is to fire an event from each existing handler. That would leave the stale picker text alone and give nobody a reliable current value, since a check state read during a click may already have been toggled. Computing the value from the items on demand has the same difficulty. I also do not want to publish the caption text: it is display text, and subscribers should not have to compare against it. Two enums nested in the class give them a stable vocabulary without claiming general names in the namespace.

For the Points and Shapes pair I can drop the detaching and reattaching of handlers. ChangePickTarget stores the new target before it touches the items, and returns at once if asked for the target it already has. When ShowPickTarget flips the other item, that item's handler runs, works out the same target from its own state, and comes straight back. The recursion stops after one step and only the outermost call announces. ChangeEditTool cannot return early in the same way, because a repeated click may have cleared the mark and it has to be restored.

The events carry this component as sender, as opposed to the clicked menu item, because the change may come from code where there is no item. They are announced after the stored value and the display are updated, so a subscriber that reads the current choice inside its handler sees the new one. A subscriber that changes the tool from inside its handler also works, since nothing in the method reads the field after the event has gone out.

Start Edit needs its own announcement. The choice survives from one edit session to the next, and a subscriber that only resets itself on EditBegin would otherwise not know that New Shape is still selected. I fire EditBegin first, as now, and then both choices with their current values. The handler already fires EditBegin on every click regardless of the check state, so the two announcements follow that same rule. Firing them before EditBegin would hand a tool to a viewer that is not yet in edit mode.

End Edit currently disables the picker and its own button but sets toolsToolStripSplitButton.Enabled to true. The constructor disables that same drop-down until Start Edit is clicked, so the true looks like a slip. It would matter more once a tool click publishes something, because a user could then send tool changes after the session is over. It becomes false, ahead of EditEnd like the rest. I do not reset the chosen tool there, because the next Start Edit repeats it anyway.

Initial state needs care. I do not know from the handlers which items are checked when the form is laid out, so I read the marks once: New Point or New Shape if checked, otherwise Pointer, and Shapes if checked, otherwise Points. The display is then written before any handler is attached, so startup publishes nothing. This does mean that the drop-downs show the current choice from the beginning, even if the layout gives them some neutral caption. That is a visible difference, but a button that names nothing while a tool is active is exactly what I am trying to remove.

The constructor that takes a container attaches none of this today; it only adds the component and runs InitializeComponent. I move the edit wiring into InitializeEditItems and call it from both constructors, otherwise the new topics would stay silent on that path. The images, tooltips and extra items stay exclusive to the parameterless constructor, and its comment has to say so precisely. The viewer creates its toolbar with the parameterless constructor, so that call compiles unchanged.

Existing topics, their payloads and their senders are untouched. I rely on the broker picking up an Event attribute with an enum payload as it does for the string one on ExaggerationChanged, and on EventHelper.Fire tolerating an event without subscribers; both are probably true, since the present events are fired without any check, but a quick run should confirm them. The polygon handler that follows the tool handlers stays as it is, because the kind of shape is a separate choice from the tool.

Tests should pin the sequences more than the captions. Setting New Point twice gives one EditToolChanged and leaves exactly one item checked. Unchecking Shapes while it is current gives one PickTargetChanged with Points and Points' text on the picker. Start Edit gives EditBegin, then the tool, then the target, even when nothing has changed since the last session. End Edit leaves both drop-downs disabled by the time EditEnd arrives. Each of these should hold for both constructors, and constructing the toolbar should announce nothing.

@@ -5,7 +5,8 @@
  * ItemClicked handler, which matches on button text; the other items have their own handlers.
  * Several handlers set check states so that pairs or groups of items behave as mutually exclusive
  * choices. The strip itself, not this component, is what gets hosted, shown, hidden or detached,
- * and Start Edit enables the picker and tools drop-downs, which start disabled.
+ * and the picker and tools drop-downs are enabled only between Start Edit and End Edit. The current
+ * edit tool and pick target are kept here and announced as EditToolChanged and PickTargetChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,28 @@
     public partial class Viewer3DControlToolbar : System.ComponentModel.Component,
         IControl, IWorkSpace, IView3DControl {
         /// <summary>
+        /// Tools offered by the tools split button; the payload of "EditToolChanged".
+        /// </summary>
+        public enum EditTool {
+            /// <summary>Select existing items without creating new ones.</summary>
+            Pointer,
+            /// <summary>Create a new point.</summary>
+            NewPoint,
+            /// <summary>Create a new shape.</summary>
+            NewShape
+        }
+
+        /// <summary>
+        /// Kinds of item offered by the picker drop-down; the payload of "PickTargetChanged".
+        /// </summary>
+        public enum PickTarget {
+            /// <summary>Pick points.</summary>
+            Points,
+            /// <summary>Pick shapes.</summary>
+            Shapes
+        }
+
+        /// <summary>
         /// Bounds handed to the exaggeration field; the field starts at 1, inside this 0–100000
         /// range.
         /// </summary>
@@ -42,6 +65,12 @@
         /// </summary>
         ToolStripNumeric m_toolStripExaggeration;
         System.Windows.Forms.ToolStripButton m_toolStripbuttonShowAxes;
+        /// <summary>
+        /// Current edit choices. The check marks and captions of the edit items are written from
+        /// these two fields, not the other way round.
+        /// </summary>
+        EditTool m_editTool;
+        PickTarget m_pickTarget;
         #endregion
 
         #region Events
@@ -82,6 +111,20 @@
 
         [Event("ChangeExaggeration")]
         public event EventHandler<DataEventArgs<string>> ExaggerationChanged;
+
+        /// <summary>
+        /// Raised when another edit tool is chosen, and after every EditBegin with the current
+        /// tool.
+        /// </summary>
+        [Event("EditToolChanged")]
+        public event EventHandler<DataEventArgs<EditTool>> EditToolChanged;
+
+        /// <summary>
+        /// Raised when another pick target is chosen, and after every EditBegin with the current
+        /// target.
+        /// </summary>
+        [Event("PickTargetChanged")]
+        public event EventHandler<DataEventArgs<PickTarget>> PickTargetChanged;
 
         #endregion
 
@@ -167,8 +210,32 @@
 
             #endregion Adding Tools
 
+            InitializeEditItems();
+        }
+
+        /// <summary>
+        /// Sets up the edit buttons and their two drop-downs; both constructors call it after
+        /// InitializeComponent.
+        /// </summary>
+        void InitializeEditItems() {
             // Picker and tools drop-downs stay disabled until Start Edit is clicked.
             toolStripDropDownButtonPicker.Enabled = false;
+            toolsToolStripSplitButton.Enabled = false;
+
+            // The designer's check marks decide the first choices; Pointer and Points are used when
+            // nothing else is checked.
+            if (newPointToolStripMenuItem.Checked)
+                m_editTool = EditTool.NewPoint;
+            else if (newShapeToolStripMenuItem.Checked)
+                m_editTool = EditTool.NewShape;
+            else
+                m_editTool = EditTool.Pointer;
+            m_pickTarget = toolStripMenuItemShapes.Checked ? PickTarget.Shapes : PickTarget.Points;
+
+            // Shown before the handlers are attached, so the first choices raise no events.
+            ShowEditTool();
+            ShowPickTarget();
+
             toolStripButtonStartEdit.Click += new EventHandler(toolStripButtonStartEdit_Click);
             toolStripButtonEndEdit.Click += new EventHandler(toolStripButtonEndEdit_Click);
             toolStripMenuItemPoints.CheckedChanged += new EventHandler(toolStripMenuItemPoints_CheckedChanged);
@@ -177,31 +244,40 @@
             pointerToolStripMenuItem.Click += new EventHandler(pointerToolStripMenuItem_Click);
             newPointToolStripMenuItem.Click += new EventHandler(newPointToolStripMenuItem_Click);
             newShapeToolStripMenuItem.Click += new EventHandler(newShapeToolStripMenuItem_Click);
-
-
-            toolsToolStripSplitButton.Enabled = false;
-        }
-
-        /// <summary>
-        /// The three tool items act as one choice: the clicked item's text is shown on the split
-        /// button and the other two are unchecked.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// The three tool items act as one choice: only the current tool's item is checked, and its
+        /// text is shown on the split button.
+        /// </summary>
+        void ShowEditTool() {
+            pointerToolStripMenuItem.Checked = (m_editTool == EditTool.Pointer);
+            newPointToolStripMenuItem.Checked = (m_editTool == EditTool.NewPoint);
+            newShapeToolStripMenuItem.Checked = (m_editTool == EditTool.NewShape);
+
+            switch (m_editTool) {
+                case EditTool.NewPoint:
+                    toolsToolStripSplitButton.Text = newPointToolStripMenuItem.Text;
+                    break;
+                case EditTool.NewShape:
+                    toolsToolStripSplitButton.Text = newShapeToolStripMenuItem.Text;
+                    break;
+                default:
+                    toolsToolStripSplitButton.Text = pointerToolStripMenuItem.Text;
+                    break;
+            }
+        }
+
         void pointerToolStripMenuItem_Click(object sender, EventArgs e) {
-            toolsToolStripSplitButton.Text = pointerToolStripMenuItem.Text;
-            newShapeToolStripMenuItem.Checked = false;
-            newPointToolStripMenuItem.Checked = false;
+            ChangeEditTool(EditTool.Pointer);
         }
 
         void newShapeToolStripMenuItem_Click(object sender, EventArgs e) {
-            toolsToolStripSplitButton.Text = newShapeToolStripMenuItem.Text;
-            pointerToolStripMenuItem.Checked = false;
-            newPointToolStripMenuItem.Checked = false;
+            ChangeEditTool(EditTool.NewShape);
         }
 
         void newPointToolStripMenuItem_Click(object sender, EventArgs e) {
-            toolsToolStripSplitButton.Text = newPointToolStripMenuItem.Text;
-            pointerToolStripMenuItem.Checked = false;
-            newShapeToolStripMenuItem.Checked = false;
+            ChangeEditTool(EditTool.NewPoint);
         }
 
         void polygonToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -213,57 +289,57 @@
         }
 
         /// <summary>
-        /// Detaching the Points handler before setting Points.Checked stops the two CheckedChanged
-        /// handlers from triggering each other back and forth. The pair stays opposite: clicking
-        /// Shapes to checked sets Points to false and shows Shapes' text on the picker. The picker
-        /// text changes only when this handler's own item ends up checked.
+        /// Keeps Points and Shapes opposite and shows the current one's text on the picker. Setting
+        /// Checked runs the CheckedChanged handlers below, which ask for the target that is already
+        /// stored and so end in ChangePickTarget without doing anything.
+        /// </summary>
+        void ShowPickTarget() {
+            bool shapes = (m_pickTarget == PickTarget.Shapes);
+            toolStripMenuItemPoints.Checked = !shapes;
+            toolStripMenuItemShapes.Checked = shapes;
+            toolStripDropDownButtonPicker.Text = shapes
+                ? toolStripMenuItemShapes.Text
+                : toolStripMenuItemPoints.Text;
+        }
+
+        /// <summary>
+        /// Unchecking one item of the pair chooses the other.
         /// </summary>
         void toolStripMenuItemShapes_CheckedChanged(object sender, EventArgs e) {
-            toolStripMenuItemPoints.CheckedChanged -= new EventHandler(toolStripMenuItemPoints_CheckedChanged);
-            toolStripMenuItemPoints.Checked = !toolStripMenuItemShapes.Checked;
-            toolStripMenuItemPoints.CheckedChanged += new EventHandler(toolStripMenuItemPoints_CheckedChanged);
-
-            if (toolStripMenuItemShapes.Checked) {
-                toolStripDropDownButtonPicker.Text = toolStripMenuItemShapes.Text;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the Shapes handler: detaches the Shapes handler, sets Shapes to the opposite
-        /// of Points, and updates the picker text only when Points is checked.
-        /// </summary>
+            ChangePickTarget(toolStripMenuItemShapes.Checked ? PickTarget.Shapes : PickTarget.Points);
+        }
+
         void toolStripMenuItemPoints_CheckedChanged(object sender, EventArgs e) {
-            toolStripMenuItemShapes.CheckedChanged -= new EventHandler(toolStripMenuItemShapes_CheckedChanged);
-            toolStripMenuItemShapes.Checked = !toolStripMenuItemPoints.Checked;
-            toolStripMenuItemShapes.CheckedChanged += new EventHandler(toolStripMenuItemShapes_CheckedChanged);
-
-            if (toolStripMenuItemPoints.Checked) {
-                toolStripDropDownButtonPicker.Text = toolStripMenuItemPoints.Text;
-            }
-        }
-
-        /// <summary>
-        /// Unchecks Start Edit and disables the picker and End Edit button before EditEnd
-        /// subscribers run.
+            ChangePickTarget(toolStripMenuItemPoints.Checked ? PickTarget.Points : PickTarget.Shapes);
+        }
+
+        /// <summary>
+        /// Unchecks Start Edit and disables the picker, the tools and the End Edit button before
+        /// EditEnd subscribers run. The chosen tool and pick target are kept for the next edit.
         /// </summary>
         void toolStripButtonEndEdit_Click(object sender, EventArgs e) {
             toolStripButtonStartEdit.Checked = false;
             toolStripDropDownButtonPicker.Enabled = false;
             toolStripButtonEndEdit.Enabled = false;
-            toolsToolStripSplitButton.Enabled = true;
+            toolsToolStripSplitButton.Enabled = false;
 
             EventHelper.Fire(this.EditEnd, sender, e);
         }
 
         /// <summary>
         /// Start Edit has CheckOnClick, but this handler ignores the resulting check state: every
-        /// click enables the edit controls and fires EditBegin.
+        /// click enables the edit controls, fires EditBegin and then announces the current tool and
+        /// pick target.
         /// </summary>
         void toolStripButtonStartEdit_Click(object sender, EventArgs e) {
             toolStripDropDownButtonPicker.Enabled = true;
             toolStripButtonEndEdit.Enabled = true;
             toolsToolStripSplitButton.Enabled = true;
             EventHelper.Fire(this.EditBegin, sender, e);
+
+            // Both choices outlive an edit session, so subscribers are told them again each time.
+            EventHelper.Fire<EditTool>(this.EditToolChanged, this, m_editTool);
+            EventHelper.Fire<PickTarget>(this.PickTargetChanged, this, m_pickTarget);
         }
 
         void toolStripButtonShowAxes_Click(object sender, EventArgs e) {
@@ -289,12 +365,14 @@
         }
 
         /// <summary>
-        /// Runs only the designer setup; the handlers, images, tooltips and extra items added by
-        /// the parameterless constructor are not set up on this path.
+        /// Runs only the designer setup and the setup of the edit items; the images, tooltips,
+        /// extra items and other handlers added by the parameterless constructor are not set up on
+        /// this path.
         /// </summary>
         public Viewer3DControlToolbar(System.ComponentModel.IContainer container) {
             container.Add(this);
             InitializeComponent();
+            InitializeEditItems();
         }
 
         #region IControl Members
@@ -423,6 +501,48 @@
         }
 
 
+        #region Edit choices
+
+        public EditTool CurrentEditTool {
+            get { return m_editTool; }
+        }
+
+        public PickTarget CurrentPickTarget {
+            get { return m_pickTarget; }
+        }
+
+        /// <summary>
+        /// Makes the given tool current, whether it was clicked or is set from code, and announces
+        /// it if it differs from the previous one.
+        /// </summary>
+        public void ChangeEditTool(EditTool tool) {
+            bool changed = (m_editTool != tool);
+            m_editTool = tool;
+            // Shown even when the tool is the same, since a click on the current item may have
+            // unchecked it.
+            ShowEditTool();
+
+            if (changed) {
+                EventHelper.Fire<EditTool>(this.EditToolChanged, this, tool);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given pick target current and announces it; asking for the current target does
+        /// nothing.
+        /// </summary>
+        public void ChangePickTarget(PickTarget target) {
+            if (m_pickTarget == target)
+                return;
+
+            // Stored before the items are updated, because their handlers call back into this method.
+            m_pickTarget = target;
+            ShowPickTarget();
+            EventHelper.Fire<PickTarget>(this.PickTargetChanged, this, target);
+        }
+
+        #endregion
+
         #region IView3DControl Members
 
         public void ChangeExaggerationValue(int value) {
